The whole-page snatch tip packs everything into one paragraph: why it matters, scrolling the browser to the bottom, waiting a few seconds, and clicking the snatch button again. Someone in a hurry easily misses the wait, or the fact that the order matters, and then snatches an incomplete page.

Show the reason first, then the three actions as separate numbered lines in the order they are done. Keep every instruction the tip gives now. The dialog may grow taller to make room, but the checkbox, both buttons and what they do should stay as they are.

The dialog exists to get one procedure across, and today it does so through a single label. The text of label1 holds two sentences: the first gives the goal and tells the user to pull the browser's scroll bar to the bottom before snatching the whole page, the second adds the wait of a few seconds and the repeated click on the snatch button. Nothing in the layout separates the goal from the actions, or one action from the next.

That is the cause of the awkwardness. The procedure depends on order, yet the order is carried only by connecting words inside running text that wraps wherever the 343-pixel box happens to end. The wait is the easiest part to skip, because it sits at the start of the second sentence as a subordinate remark. A user who scrolls and clicks at once has followed most of the tip and probably still gets an incomplete list of goods.

I split the content by role. label1 keeps the goal, including the two shopping sites it names, and ends by asking the user to act in the following order. Three new labels, lblStepScroll, lblStepWait and lblStepSnatch, each carry one action. The condition that scrolling comes before the whole-page snatch moves into the first step, so that instruction is not lost when the lead-in becomes shorter.

The cheapest alternative is to put line breaks into the existing Text. It would give separate lines, but all of them would share one box with the lead-in, and if one line wrapped, everything below it would slide down and could fall outside the label. Separate labels in a TableLayoutPanel give each action its own row, so a long step can only crowd its own space. The panel comes from Windows Forms, which the dialog already uses, so it needs no new dependency.

I also consider building the rows in a loop over an array of strings. With three fixed texts that saves little, and this setup code spells out each control and property explicitly. Following the same style keeps it uniform, and it is probably friendlier to a form designer than a loop would be. The price is some repetition, which I accept for three rows.

The numbers are part of the texts and the rows are assigned by index, so the two could drift apart if somebody reorders the steps later. A short comment above the panel setup says that the row order is the order of action and that the numbers have to follow it. Generating the numbers would remove that risk, but it would need the loop I have just decided against.

The geometry needs care because every position is fixed. At present label1 starts at y 27 and is 44 high, so it ends at 71, and the checkbox and buttons sit at 115. The shorter lead-in should need about two lines, so I reduce its height to 32, which ends it at 59. The panel starts at 63 and is 72 high, giving three rows of roughly 24 pixels each and a lower edge at 135. The checkbox and both buttons move to 147, which leaves a gap of 12 below the steps.

The client height grows by the same 32 pixels as the controls, from 151 to 183. The buttons are 23 high, so they end at 138 today and at 170 afterwards, and the margin below them is 13 pixels in both cases. Horizontally the panel is indented to x 30 with a width of 325, so its right edge lands on 355, exactly where label1 ends. The window does not get any wider.

Scaling deserves a thought, since the form uses AutoScaleMode.Font. The panel is created and added during the same setup as the other controls, so it should be scaled along with them. Adding the rows later from the constructor would risk leaving them at unscaled sizes next to scaled neighbours. Inside the panel the rows are equal percentages and the labels are docked to fill, so they follow whatever size the panel ends up with.

The tab indexes shift by one to let the panel sit between the lead-in and the checkbox: the panel takes 1, the checkbox 2, the OK button 3 and the help button 4. Labels and the panel do not take keyboard focus, so tabbing still goes from the checkbox to OK to help. The click handlers stay attached as they are, and nothing about storing the checkbox or opening the help page needs to be touched.

As a concrete example, take the wait. Under the present lines the user meets it as a phrase in the middle of the paragraph, after the scroll instruction and directly before the click. Under the new lines lblStepWait shows only the number 2 and the instruction to wait a few seconds, on its own row between scrolling and clicking. The third step quotes the snatch button's name exactly as the paragraph does now, so the user can still match it to the button on screen.

What is worth pinning down is mostly structural. A test can construct the form and assert that the panel holds three labels, that their rows run scroll, wait, snatch, and that their texts start with 1, 2 and 3. It can also check that the panel's bottom edge stays above the checkbox and that both buttons lie within the client area. Legibility at larger system fonts still has to be checked by eye, the first step most of all because it is the longest. The summary comment at the top should mention the numbered steps too, so that it describes the whole dialog.

@@ -1,5 +1,6 @@
 /*
- * Shows a tip dialog with two exits. The OK button stores the "don't show again" checkbox in user
+ * Shows a tip dialog with a lead-in sentence, the snatch steps as numbered rows, and two exits.
+ * The OK button stores the "don't show again" checkbox in user
  * config under AppConfig/Snatch, then closes. The help button opens a help page in the default
  * browser and closes without saving anything.
  */
@@ -16,6 +17,10 @@
     {
         private IContainer components;
         private Label label1;
+        private TableLayoutPanel stepsPanel;
+        private Label lblStepScroll;
+        private Label lblStepWait;
+        private Label lblStepSnatch;
         private CheckBox checkBox1;
         private SimpleButton btnOk;
         private SimpleButton btnViewHelp;
@@ -54,6 +59,10 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.stepsPanel = new TableLayoutPanel();
+            this.lblStepScroll = new Label();
+            this.lblStepWait = new Label();
+            this.lblStepSnatch = new Label();
             this.checkBox1 = new CheckBox();
             this.btnOk = new SimpleButton();
             this.btnViewHelp = new SimpleButton();
@@ -61,31 +70,64 @@
             this.label1.ForeColor = Color.Black;
             this.label1.Location = new Point(12, 0x1b);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(0x157, 0x2c);
+            this.label1.Size = new Size(0x157, 0x20);
             this.label1.TabIndex = 0;
-            this.label1.Text = "      为确保抓取到淘宝/天猫网页中的所有商品，请在整页抓取商品前，将浏览器的滚动条拉到最下面。并在等待几秒钟后，重新单击“抓取整页商品”按钮。";
+            this.label1.Text = "      为确保抓取到淘宝/天猫网页中的所有商品，请按以下顺序操作：";
+            // Rows follow the order in which the user acts; keep the numbers in the texts in line with it.
+            this.stepsPanel.ColumnCount = 1;
+            this.stepsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.stepsPanel.Controls.Add(this.lblStepScroll, 0, 0);
+            this.stepsPanel.Controls.Add(this.lblStepWait, 0, 1);
+            this.stepsPanel.Controls.Add(this.lblStepSnatch, 0, 2);
+            this.stepsPanel.Location = new Point(30, 0x3f);
+            this.stepsPanel.Name = "stepsPanel";
+            this.stepsPanel.RowCount = 3;
+            this.stepsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33f));
+            this.stepsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33f));
+            this.stepsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 33.34f));
+            this.stepsPanel.Size = new Size(0x145, 0x48);
+            this.stepsPanel.TabIndex = 1;
+            this.lblStepScroll.Dock = DockStyle.Fill;
+            this.lblStepScroll.ForeColor = Color.Black;
+            this.lblStepScroll.Name = "lblStepScroll";
+            this.lblStepScroll.TabIndex = 0;
+            this.lblStepScroll.Text = "1. 整页抓取商品前，将浏览器的滚动条拉到最下面。";
+            this.lblStepScroll.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStepWait.Dock = DockStyle.Fill;
+            this.lblStepWait.ForeColor = Color.Black;
+            this.lblStepWait.Name = "lblStepWait";
+            this.lblStepWait.TabIndex = 1;
+            this.lblStepWait.Text = "2. 等待几秒钟。";
+            this.lblStepWait.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStepSnatch.Dock = DockStyle.Fill;
+            this.lblStepSnatch.ForeColor = Color.Black;
+            this.lblStepSnatch.Name = "lblStepSnatch";
+            this.lblStepSnatch.TabIndex = 2;
+            this.lblStepSnatch.Text = "3. 重新单击“抓取整页商品”按钮。";
+            this.lblStepSnatch.TextAlign = ContentAlignment.MiddleLeft;
             this.checkBox1.AutoSize = true;
-            this.checkBox1.Location = new Point(15, 0x73);
+            this.checkBox1.Location = new Point(15, 0x93);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new Size(0x62, 0x12);
-            this.checkBox1.TabIndex = 1;
+            this.checkBox1.TabIndex = 2;
             this.checkBox1.Text = "下次不再提示";
             this.checkBox1.UseVisualStyleBackColor = true;
-            this.btnOk.Location = new Point(0x84, 0x73);
+            this.btnOk.Location = new Point(0x84, 0x93);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x57, 0x17);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "我明白了";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnViewHelp.Location = new Point(0xe1, 0x73);
+            this.btnViewHelp.Location = new Point(0xe1, 0x93);
             this.btnViewHelp.Name = "btnViewHelp";
             this.btnViewHelp.Size = new Size(0x7f, 0x17);
-            this.btnViewHelp.TabIndex = 3;
+            this.btnViewHelp.TabIndex = 4;
             this.btnViewHelp.Text = "不明白，我要看帮助";
             this.btnViewHelp.Click += new EventHandler(this.btnViewHelp_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x16c, 0x97);
+            base.ClientSize = new Size(0x16c, 0xb7);
+            base.Controls.Add(this.stepsPanel);
             base.Controls.Add(this.btnViewHelp);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.checkBox1);
